Setting up defect reasons for a new line or resetting a test environment means creating or deleting several reasons at once. Today the admin client only offers single-item calls, so every caller writes its own loop. Each loop has to decide alone what happens when one reply in the middle fails, and callers can answer that differently. I want the admin side to accept a whole batch for creation and for deletion. A batch should go out in the order given, stop at the first reply that fails, and show the caller how far it got.

The admin half of the client is a thin layer over the admin endpoint. `Create` posts one `CreateDefectReasonRequest` to "api/admin/defect-reasons" and returns a `Result<DefectReasonDetailDto>`. `Delete` sends DELETE to "api/admin/defect-reasons/{id}" and returns a `Result<bool>`. Nothing handles more than one item. In practice reasons are maintained as small catalogues: a handful of names with sort orders, created together and sometimes cleared together. Any caller doing that loops over the single-item calls and must decide what to do when one reply comes back without success. Two callers can easily decide differently. One might carry on past a rejected name and leave a gap in the sort order. Another might throw and lose the results it already has.

I want one place that fixes that behaviour. The rule I pick is to send the items one at a time, in the order given, and stop at the first reply whose `Succeeded` is false. That failing reply goes into the returned list as its last item. A caller then needs only the list. Its length says how many requests were actually sent, the last entry says whether the run finished cleanly, and everything before the failure carries the created `DefectReasonDetailDto` values or the delete outcomes.

I am not adding a bulk endpoint on the server. The single-item routes already exist and work, and this class only wraps routes. Adding one would change the protocol the server relies on. I also considered sending the requests concurrently with `Task.WhenAll`. Sort orders, and any duplicate-name checks on the server, depend on order. With concurrent sends, the "stop at first failure" rule would also stop meaning anything, because later requests would already be on the wire. So the loop is sequential and awaits each call before sending the next. The cancellation token goes into each underlying `Create` or `Delete` call, just as the single-item methods pass it to `_client.Request`. A cancelled batch ends at whichever call observes the token.

On the return type: I do not construct a `Result` myself here, because every `Result` in this class comes back from the server. The batch methods therefore return `IReadOnlyList<Result<DefectReasonDetailDto>>` and `IReadOnlyList<Result<bool>>`. Each entry is exactly what the single call would have produced. That also means no error text gets reworded or merged.

Take an example. Create is given three requests, "Torn", "Stained" and "Creased", and the server rejects "Stained". With only the present lines, the caller's own loop decides what happens, and "Creased" may or may not be sent. With the new method, the returned list holds two results: a successful one carrying the created "Torn" reason, then the failed one for "Stained". "Creased" is never posted. An empty sequence sends nothing and returns an empty list. A `DeleteMany` given ids 4, 5 and 6, where all three deletions succeed, returns three successful `Result<bool>` entries in that order.

The existing methods keep their signatures and behaviour, so the current single-item flow still works unchanged: create "Torn" and "Old", deactivate "Old" through `Update`, confirm it is missing from `GetActiveList`, read "Torn" back by id, delete it. The new methods are added to the class only. Whether they also belong on `IDefectReasonsClient` still has to be checked; they are probably wanted there later, but that is a separate change. Besides the methods themselves, the header comment, which describes the admin side as single-item calls, and the doc comment on `Create` need to mention the batch forms so they stay accurate.

A test should pin down the stop rule directly. Create a batch where the middle item is rejected, for example a name the server refuses, and check that the returned count is two, that the last entry is not `Succeeded`, and that the third name does not appear in `GetAdminList`. A second test should delete two freshly created reasons in one batch and check that both entries report `Value` true and that neither id is found afterwards.

@@ -2,6 +2,8 @@
  * Splits defect reasons into an operator list and admin maintenance calls. The operator side reads
  * "api/defect-reasons" into a plain list. The admin side uses "api/admin/defect-reasons" for
  * listing, fetching one by id, create, update and delete, with each reply wrapped in Result.
+ * Batches of creates or deletes go through the same single-item routes, sent in order and
+ * stopping at the first reply that did not succeed.
  */
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.HTTP.Base;
@@ -47,11 +49,30 @@
 
     /// <summary>
     /// Create returns the new reason as a DefectReasonDetailDto, while Update and Delete only
-    /// return Result&lt;bool&gt;.
+    /// return Result&lt;bool&gt;. CreateMany and DeleteMany run these one item at a time.
     /// </summary>
     public Task<Result<DefectReasonDetailDto>> Create(CreateDefectReasonRequest request, CancellationToken cancellationToken = default)
         => _client.Request<Dictionary<string, object>, Result<DefectReasonDetailDto>>(
             MethodEnum.Post, "api/admin/defect-reasons", body: request, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Sends the requests one at a time, in the order given, so names and sort orders land as listed.
+    /// Stops at the first reply that did not succeed; that reply is the last item in the returned
+    /// list, so its count tells how many requests were sent.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<DefectReasonDetailDto>>> CreateMany(
+        IEnumerable<CreateDefectReasonRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<DefectReasonDetailDto>>();
+        foreach (var request in requests)
+        {
+            var result = await Create(request, cancellationToken);
+            results.Add(result);
+            if (!result.Succeeded)
+                break;
+        }
+        return results;
+    }
 
     public Task<Result<bool>> Update(int id, UpdateDefectReasonRequest request, CancellationToken cancellationToken = default)
         => _client.Request<Dictionary<string, object>, Result<bool>>(
@@ -61,5 +82,23 @@
         => _client.Request<Dictionary<string, object>, Result<bool>>(
             MethodEnum.Delete, $"api/admin/defect-reasons/{id}", cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Deletes the ids one at a time, in the order given, and stops at the first reply that did not
+    /// succeed; that reply is the last item in the returned list.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<bool>>> DeleteMany(
+        IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<bool>>();
+        foreach (var id in ids)
+        {
+            var result = await Delete(id, cancellationToken);
+            results.Add(result);
+            if (!result.Succeeded)
+                break;
+        }
+        return results;
+    }
+
     #endregion
 }
